Numeric character references above U+FFFF display as the wrong character: "&#x1F600;" shows a private-use glyph instead of the emoji. Values beyond the Unicode range become an unrelated character. DisplayText should decode supplementary code points correctly and leave impossible values as written.

The DisplayText getter parses numeric references with int.TryParse and then casts the result with ((char)i).ToString(). The cast keeps only the low 16 bits. Anything outside the Basic Multilingual Plane is silently mangled. The entity pattern allows up to 8 characters between "&" and ";", so "#x" plus six hex digits or "#" plus seven decimal digits get through. That is well past 0xFFFF, and emoji or historic scripts written as references are realistic input.

I want one conversion step that knows about code points. Values up to 0xFFFF keep the existing single-char cast, so current output for ordinary references, including a lone surrogate reference, does not change. Values from 0x10000 to 0x10FFFF go through char.ConvertFromUtf32, which returns the surrogate pair. Values above 0x10FFFF are not characters at all. For those the helper returns null, and the caller falls back to the reference itself. That matches the getter's existing rule that anything it cannot decode is shown as written. I put this in a small private static helper rather than inline, because the three-way split would otherwise bury the TryParse call in nested conditions. ConvertFromUtf32 throws on out-of-range input, so the range check has to come before it. Negative values cannot arise, since neither pattern admits a sign and the digit counts stay well below int overflow.

Examples. "&#x1F600;" parses to 128512. Today it displays as '\uF600'. It will display as the two-char string "\uD83D\uDE00". "&#1114112;" is eight characters after "&", so the pattern matches it, and it parses to 0x110000. Today the cast yields '\0'. It will stay "&#1114112;". "&#65;" still gives "A".

Nothing else has to follow. The setter, the stored _text and ToString are untouched, and the constructor already leaves "&#x1F600;" alone because it matches the reference pattern. Tests should pin a supplementary reference in hex and in decimal, an out-of-range reference that stays verbatim, and a BMP reference that is unchanged.

@@ -123,9 +123,10 @@
                                 // The substring length drops the leading prefix and the trailing
                                 // ";". For "&#65;" that is 5 - 1 - 2 = 2, giving "65" and so "A".
                                 // Text that does not parse, such as "&#abc;" read as decimal,
-                                // keeps the reference.
+                                // keeps the reference. A value with no character, such as one above
+                                // U+10FFFF, keeps the reference as well.
                                 if (int.TryParse(Entity.Substring(idx, Entity.Length - 1 - idx), style, CultureInfo.InvariantCulture, out i))
-                                    c = ((char)i).ToString();
+                                    c = CodePointToString(i) ?? Entity;
                             }
                             else
                             {
@@ -164,6 +165,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Converts the value of a numeric reference to display text. Values above U+FFFF become
+        /// a surrogate pair, so "&amp;#x1F600;" displays as one emoji. Returns null for values
+        /// beyond U+10FFFF.
+        /// </summary>
+        private static string CodePointToString(int codePoint)
+        {
+            // Values within the Basic Multilingual Plane, lone surrogates included, map to a
+            // single char.
+            if (codePoint <= 0xFFFF)
+                return ((char)codePoint).ToString();
+            // ConvertFromUtf32 throws beyond the Unicode range, and such a value has no character.
+            if (codePoint > 0x10FFFF)
+                return null;
+            return char.ConvertFromUtf32(codePoint);
+        }
 
         /// <summary>
         /// Maps characters to their named references. The getter uses it in reverse to decode
